The async asset load is only half asynchronous: LoadFromAbAsync opens the bundle file and all its dependencies in one blocking step, and only the asset read is spread over frames. First use of a large bundle can therefore hitch. Opening should not block either, and a synchronous request for a bundle still being opened must still work. Common and scene bundles need the same through LoadCommonAbAsync and LoadSceneAbAsync, which report their result to a callback. Overlapping async loads of one bundle must protect it until the last finishes, and Init or Release during opening should end that load with null.

LoadFromAbAsync marks the path in usingAbs and yields on _LoadFromAbAsync, which looks asynchronous from the outside. Its first real action, though, is a plain call to LoadAb, and that ends in _LoadAb calling AssetBundle.LoadFromFile. The only yield that waits for work is the one on the asset request, and it comes after every file is already open. So the part that touches the disk for the bundle and its dependencies runs inside a single frame.

Take assets/ui/a.dat with a direct dependency on common/b.dat, which in turn depends on common/c.dat, none of them cached. Today the first step of the coroutine opens all three files with LoadFromFile before it gives control back. What I want is that the same step starts three requests and returns, the coroutine yields null until all three are done, and only then are the bundles registered and the asset requested. If a.dat is already cached, nothing is requested, the wait loop does not run, and no extra frame is spent.

The awkward part is the bookkeeping. As the header comment says, LoadAbStep loads a bundle and then its direct dependencies, and that is how each bundle gets its refs on the others. If I registered bundles in loadedAB as each request finished, that walk would meet them as cached and probably skip building their dependency refs. Writing a second, asynchronous copy of the walk would avoid that, but then two pieces of code would have to agree about refs for good.

So I split opening from registering. An opening phase starts LoadFromFileAsync for every uncached bundle reachable from the requested one and parks each request in a dictionary by path. When they are done, the ordinary LoadAb runs, and _LoadAb, on a cache miss, takes the parked request's bundle in place of opening the file. The walk, the refs and the frequency tracking stay in one place, and the synchronous route changes only in where a bundle object may come from.

That also settles the collision between a synchronous and an asynchronous load. Unity refuses to open a bundle file twice, so a LoadFromAb for common/b.dat while its request is in flight must not call LoadFromFile. With the parked request it reads assetBundle, which makes Unity finish the request on the spot and return the bundle. The synchronous caller stalls, as it does now, and the coroutine later finds b.dat cached. The forced completion is documented engine behaviour, but it is worth checking on the engine version the project uses.

Two coroutines may well wait for the same dependency. I do not want both to yield on one AsyncOperation, because Unity has not always resumed more than one waiter reliably. Polling isDone and yielding null avoids the question, and it costs a small dictionary lookup per path per frame. It also means no further nested enumerator, so whatever drives these coroutines today keeps working.

Failure needs care. If a.dat fails to open, LoadAb returns null and never reaches its dependencies, yet b.dat and c.dat have already been opened for it. Left alone, they would sit in the parking dictionary outside the reach of UnloadUnused. After the main walk I therefore pass any path of this load that is still parked through LoadAbStep, so it enters loadedAB and is released by the usual idle rules. A failed request is removed when it is claimed, so a later attempt goes back to the file exactly as it does now.

Init and Release are the other hazard. Both unload everything in loadedAB, and with real waiting a coroutine can now be suspended across either of them. Without a guard it would wake up and open its bundle again after Release. I add a counter that each reset increases, and an opening remembers the value it started with. On a mismatch the wait ends and the result is null, which _LoadFromAbAsync already produces by clearing assetLoaded first.

Parked requests must be dropped at the same moment, or their bundles would outlive the reset and block the next open of the same file. Init and Release already repeat the same unloading and queue clearing, so I move that into one method that also finishes and unloads the parked requests. Release then clears usingAbs as well, which it does not do now; that is right, because the loads those entries belong to no longer have a bundle to protect.

usingAbs has a flaw that this work makes easier to hit. It is a set, so when two async loads of assets/ui/a.dat overlap, the first Add and the second leave one entry, and the first Remove deletes it while the second load is still waiting. _UnloadAb then no longer skips the bundle on that ground. With a count the entry goes 1, 2, 1 and disappears only at 0. The end of a use also compares the reset counter, so a load from before Init cannot take away the protection of a newer load on the same path.

For common and scene bundles I add LoadCommonAbAsync and LoadSceneAbAsync beside the synchronous methods, which keep their signatures and behaviour. An iterator cannot have an out parameter, so the result goes to a callback. It is called once when the coroutine runs to its end, with null on failure or interruption, so a caller never waits for a call that does not come. With loadAll set, the assets are read with LoadAllAssetsAsync, and the path is marked in use throughout, since that step yields while holding the bundle.

The choice between patch folder, downloaded sound bundle and StreamingAssets is needed by both kinds of open, so it moves out of _LoadAb into a helper with its order intact. The check against allAbNames stays ahead of it in _LoadAb, and the opening phase applies the same check, so an unknown path starts no request and still yields null.

One limit remains. If the owner of a coroutine stops it in the middle of the opening, its parked requests stay until someone asks for those bundles or the loader is reset, and its use count stays too, just as the usingAbs entry would today. Likewise, a dependency that was cached when the opening began could be freed during the wait; the walk then simply opens it synchronously, which is correct though not smooth.

Tests should pin down that a cold LoadFromAbAsync yields before the bundle is registered and ends with the same asset as LoadFromAb. They should also cover a synchronous load in the middle of an opening, two overlapping loads where UnloadUnused runs after the first ends, a main bundle that fails while its dependencies open, and Init or Release during the wait. A cyclic dependency belongs there too: the visited set has to stop the collection at the second meeting with a path.

@@ -3,7 +3,9 @@
  * folder or StreamingAssets/ResData, and unloads them once they go idle. Init must run first,
  * because it reads the manifest bundle, fills the set of known bundle names and creates both ref
  * managers. LoadAbStep loads a bundle and then its direct dependencies, so each loaded bundle
- * holds dependency refs from depAbRefMgr in its refList. Assets loaded from a bundle are mapped by
+ * holds dependency refs from depAbRefMgr in its refList. The async loads first open the bundle and
+ * everything it depends on with LoadFromFileAsync, and the same LoadAbStep walk then claims the
+ * opened bundles. Assets loaded from a bundle are mapped by
  * instance id to that bundle's abRefMgr ref. UnloadUnused frees a bundle only after it has been
  * idle for frame thresholds, has no refs, is in neither frequency queue and has no async load in
  * progress.
@@ -67,10 +69,32 @@
     private Dictionary<int, AssetRef> assetAbRefDict = new Dictionary<int, AssetRef>();
 
     /// <summary>
-    /// Paths with an async load in progress; _UnloadAb skips these so a bundle is not freed while a
-    /// coroutine waits on it.
-    /// </summary>
-    private HashSet<string> usingAbs = new HashSet<string>();
+    /// Number of async loads in progress per path; _UnloadAb skips these so a bundle is not freed
+    /// while any coroutine still waits on it.
+    /// </summary>
+    private Dictionary<string, int> usingAbs = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Bundles being opened asynchronously, or opened but not yet claimed by _LoadAb. A path is
+    /// never in this dictionary and in loadedAB at the same time.
+    /// </summary>
+    private Dictionary<string, AssetBundleCreateRequest> loadingAbs = new Dictionary<string, AssetBundleCreateRequest>();
+
+    /// <summary>
+    /// Increased whenever all bundles are dropped, so a coroutine that was waiting at that moment
+    /// can tell that its load is void.
+    /// </summary>
+    private int loadVersion = 0;
+
+    /// <summary>
+    /// One async opening of a bundle together with the uncached bundles it depends on.
+    /// </summary>
+    class AbOpening
+    {
+        public string abPath;
+        public int version;           // loadVersion when the opening began
+        public List<string> paths = new List<string>();
+    }
 
     /// <summary>
     /// Memoised direct dependencies per bundle path, each set already stripped of the bundle
@@ -98,15 +122,9 @@
     public bool Init()
     {
         manifest = null;
-        foreach (var pair in loadedAB)
-            pair.Value.ab.Unload(true);
-        loadedAB.Clear();
-        freqQueue.Clear();
-        depFreqQueue.Clear();
+        ResetLoaded();
 
         assetAbRefDict.Clear();
-
-        usingAbs.Clear();
 
         abShaders.Clear();
         allAbNames.Clear();
@@ -158,11 +176,34 @@
             Resources.UnloadAsset(manifest);
         manifest = null;
 
+        ResetLoaded();
+    }
+
+    /// <summary>
+    /// Unloads every cached bundle and every bundle still being opened, and voids the async loads
+    /// that wait for them.
+    /// </summary>
+    void ResetLoaded()
+    {
+        loadVersion++;
+
+        foreach (var pair in loadingAbs)
+        {
+            // Reading assetBundle finishes a pending request, so no bundle can turn up after the
+            // reset and block the next open of the same file.
+            var ab = pair.Value.assetBundle;
+            if (ab != null)
+                ab.Unload(true);
+        }
+        loadingAbs.Clear();
+
         foreach (var pair in loadedAB)
             pair.Value.ab.Unload(true);
         loadedAB.Clear();
         freqQueue.Clear();
         depFreqQueue.Clear();
+
+        usingAbs.Clear();
     }
 
     /// <summary>
@@ -200,6 +241,40 @@
             ab.LoadAllAssets();
         }
         return abRefMgr.GetOrCreateRef(ab);
+    }
+
+    /// <summary>
+    ///     Same as LoadCommonAb, but opens the files without blocking. onLoaded is called once at the
+    ///     end, with null if the ab cannot be loaded or the loader is reset meanwhile.
+    /// </summary>
+    public IEnumerator LoadCommonAbAsync(string abPath, Action<AssetRef> onLoaded, bool loadAll = false)
+    {
+        int version = loadVersion;
+        BeginUse(abPath);
+
+        var opening = BeginOpen(abPath);
+        while (IsOpening(opening))
+        {
+            yield return null;
+        }
+
+        var ab = EndOpen(opening);
+        if (ab != null && loadAll)
+        {
+            yield return ab.LoadAllAssetsAsync();
+        }
+        EndUse(abPath, version);
+
+        // A reset while the assets were loading has already unloaded the bundle.
+        AssetRef assetRef = null;
+        if (ab != null && version == loadVersion)
+        {
+            assetRef = abRefMgr.GetOrCreateRef(ab);
+        }
+        if (onLoaded != null)
+        {
+            onLoaded(assetRef);
+        }
     }
 
     /// <summary>
@@ -215,6 +290,34 @@
         }
         assetRef = abRefMgr.GetOrCreateRef(ab);
         return ab.GetAllScenePaths();
+    }
+
+    /// <summary>
+    ///     Same as LoadSceneAb, but opens the files without blocking. onLoaded is called once at the
+    ///     end with the scene paths and the ref, both null if the ab cannot be loaded or the loader
+    ///     is reset meanwhile.
+    /// </summary>
+    public IEnumerator LoadSceneAbAsync(string abPath, Action<string[], AssetRef> onLoaded)
+    {
+        var opening = BeginOpen(abPath);
+        while (IsOpening(opening))
+        {
+            yield return null;
+        }
+
+        // No yield follows, so the bundle needs no usingAbs entry before its ref is handed out.
+        string[] scenePaths = null;
+        AssetRef assetRef = null;
+        var ab = EndOpen(opening);
+        if (ab != null)
+        {
+            assetRef = abRefMgr.GetOrCreateRef(ab);
+            scenePaths = ab.GetAllScenePaths();
+        }
+        if (onLoaded != null)
+        {
+            onLoaded(scenePaths, assetRef);
+        }
     }
 
     /// <summary>
@@ -256,9 +359,44 @@
     {
         // The path stays in usingAbs across the yield, which keeps _UnloadAb from freeing the
         // bundle mid-load.
-        usingAbs.Add(abPath);
+        int version = loadVersion;
+        BeginUse(abPath);
         yield return _LoadFromAbAsync(abPath, assetName, loaded, type);
-        usingAbs.Remove(abPath);
+        EndUse(abPath, version);
+    }
+
+    void BeginUse(string abPath)
+    {
+        int count;
+        usingAbs.TryGetValue(abPath, out count);
+        usingAbs[abPath] = count + 1;
+    }
+
+    /// <summary>
+    /// version is loadVersion at the time of BeginUse; a reset has cleared all older uses, so a load
+    /// from before it must not take away the use of a newer one.
+    /// </summary>
+    void EndUse(string abPath, int version)
+    {
+        if (version != loadVersion)
+        {
+            return;
+        }
+
+        int count;
+        if (!usingAbs.TryGetValue(abPath, out count))
+        {
+            return;
+        }
+
+        if (count > 1)
+        {
+            usingAbs[abPath] = count - 1;
+        }
+        else
+        {
+            usingAbs.Remove(abPath);
+        }
     }
 
     /// <summary>
@@ -312,7 +450,13 @@
             loaded.assetLoaded = null;
         }
 
-        var ab = LoadAb(abPath);
+        var opening = BeginOpen(abPath);
+        while (IsOpening(opening))
+        {
+            yield return null;
+        }
+
+        var ab = EndOpen(opening);
         if (ab == null)
         {
             yield break;
@@ -367,6 +511,99 @@
         return set;
     }
 
+    /// <summary>
+    /// Starts opening the bundle and all uncached bundles it depends on. Poll IsOpening until it
+    /// returns false, then call EndOpen to get the bundle.
+    /// </summary>
+    AbOpening BeginOpen(string abPath)
+    {
+        var opening = new AbOpening();
+        opening.abPath = abPath;
+        opening.version = loadVersion;
+        OpenAbStep(abPath, opening.paths, new HashSet<string>());
+        return opening;
+    }
+
+    void OpenAbStep(string abPath, List<string> paths, HashSet<string> visited)
+    {
+        // Dependencies can be shared or cyclic, so each path is handled once.
+        if (!visited.Add(abPath))
+        {
+            return;
+        }
+
+        // LoadAbStep does not walk the dependencies of a cached bundle, so there is nothing to open
+        // below it either.
+        if (loadedAB.ContainsKey(abPath) || !allAbNames.Contains(abPath))
+        {
+            return;
+        }
+
+        if (!loadingAbs.ContainsKey(abPath))
+        {
+            var req = AssetBundle.LoadFromFileAsync(GetLoadPath(abPath));
+            if (req == null)
+            {
+                return;
+            }
+            loadingAbs.Add(abPath, req);
+        }
+        paths.Add(abPath);
+
+        foreach (var depPath in GetDirectDependencies(abPath))
+        {
+            OpenAbStep(depPath, paths, visited);
+        }
+    }
+
+    /// <summary>
+    /// Polled instead of yielding on the requests, because several coroutines can wait for the same
+    /// request.
+    /// </summary>
+    bool IsOpening(AbOpening opening)
+    {
+        if (opening.version != loadVersion)
+        {
+            return false;
+        }
+
+        foreach (var path in opening.paths)
+        {
+            // A missing entry was already claimed by another load.
+            AssetBundleCreateRequest req;
+            if (loadingAbs.TryGetValue(path, out req) && !req.isDone)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Registers the opened bundles and builds their dependency refs; returns null if the bundle
+    /// failed to open or the loader was reset since BeginOpen.
+    /// </summary>
+    AssetBundle EndOpen(AbOpening opening)
+    {
+        if (opening.version != loadVersion)
+        {
+            return null;
+        }
+
+        var ab = LoadAb(opening.abPath);
+
+        // When a bundle fails to open, its dependencies are not walked and stay unclaimed. They are
+        // cached here so that UnloadUnused can free them.
+        foreach (var path in opening.paths)
+        {
+            if (loadingAbs.ContainsKey(path))
+            {
+                LoadAbStep(path, true);
+            }
+        }
+        return ab;
+    }
+
     AssetBundle LoadAb(string abPath)
     {
         var info = LoadAbStep(abPath);
@@ -435,7 +672,7 @@
             return false;
         }
 
-        if (usingAbs.Contains(abPath))
+        if (usingAbs.ContainsKey(abPath))
             return false;
 
         abInfo.ab.Unload(true);
@@ -517,6 +754,7 @@
 
     /// <summary>
     ///     Load ab file and cache in dictionary, increase ref count and return if cached.
+    ///     An ab that is already being opened asynchronously is taken from its request.
     /// </summary>
     AbInfo _LoadAb(string abPath, bool isLoadDep, out bool isLoaded)
     {
@@ -537,19 +775,19 @@
         if (!allAbNames.Contains(abPath))
             return null;
 
-        string abFullPath = null;
-
-        string patchFullPath = GetPatchPath(abPath);
-        // Source order is the patch folder, then a downloaded sound bundle, then StreamingAssets.
-        // A sound path has the m_abOutputRelative prefix removed before the download lookup.
-        if (downloadAbs.Contains(patchFullPath))
-            abFullPath = patchFullPath;
-        else if(abPath.StartsWith(SoundDownLoader.m_abOutputRelative) && SoundDownLoader.Instance.IsDownloaded(abPath.Replace(SoundDownLoader.m_abOutputRelative, string.Empty)))
-            abFullPath = SoundDownLoader.GetDownloadPath(abPath.Replace(SoundDownLoader.m_abOutputRelative, string.Empty));
+        AssetBundle ab = null;
+        AssetBundleCreateRequest req;
+        if (loadingAbs.TryGetValue(abPath, out req))
+        {
+            // The same file cannot be opened twice. Reading assetBundle finishes the request at once
+            // if it is still pending. The entry goes even on failure, so a later load tries again.
+            loadingAbs.Remove(abPath);
+            ab = req.assetBundle;
+        }
         else
-            abFullPath = GetFullPath(abPath);
-
-        AssetBundle ab = AssetBundle.LoadFromFile(abFullPath);
+        {
+            ab = AssetBundle.LoadFromFile(GetLoadPath(abPath));
+        }
         if (ab == null)
         {
             return null;
@@ -563,6 +801,26 @@
         return info;
     }
 
+    /// <summary>
+    /// Source order is the patch folder, then a downloaded sound bundle, then StreamingAssets.
+    /// </summary>
+    string GetLoadPath(string abPath)
+    {
+        string patchFullPath = GetPatchPath(abPath);
+        if (downloadAbs.Contains(patchFullPath))
+            return patchFullPath;
+
+        // A sound path has the m_abOutputRelative prefix removed before the download lookup.
+        if (abPath.StartsWith(SoundDownLoader.m_abOutputRelative))
+        {
+            string soundPath = abPath.Replace(SoundDownLoader.m_abOutputRelative, string.Empty);
+            if (SoundDownLoader.Instance.IsDownloaded(soundPath))
+                return SoundDownLoader.GetDownloadPath(soundPath);
+        }
+
+        return GetFullPath(abPath);
+    }
+
     public string GetPatchPath(string abPath)
     {
         return Path.Combine(AssetManager.ResDownloadPath, abPath);
